The exposure rows of the capture plan editor give no idea of the size of the plan. With up to 25 rows, the user has to add up the frames and work out how long BULB series will take by hand before starting a night's capture, and do it again after every change. The editor should show a running total under the rows: the number of frames and the exposure time of all rows that have frames. It should be counted the same way the capture estimate counts it. It should stay current while rows are edited, reset, loaded from a plan or refreshed from the camera. Host screens should be able to hide it or read the totals.

Today the control is a header panel, docked at the top, above a scrolling panel of 25 PlanItemDslr rows. Nothing in it sums the rows. The only places where the rows are looked at together are ItemsToString and ImageSessionItems. The second one is run only when a capture is built from the plan, and it returns the series, each item holding the ImagePlanDslr. So while the user edits, there is no feedback on how many frames the plan holds or how long it runs. That is the gap I want to close, inside this control, because this is where the rows live.

The counting rule already exists in ImageSessionItems and its comment. Only rows with PlanExposures > 0 take part. A row whose PlanTv equals PlanItemDslr.BULB counts PlanDuration seconds per frame, and any other Tv counts as one second. I do not want a second, different estimate, so the totals use exactly that rule. Pauses are left out. I do not know what shape PlanPause has beyond its being passed on to ImageItemDslr, and the existing estimate comment speaks only of exposure time. I will say so in the doc comment, so nobody reads the number as wall-clock time.

For host code I expose two read-only properties, TotalFrames and TotalExposureSeconds, computed on demand from the rows. They are computed rather than stored, so they can never go stale, whatever path changed a row. PlanExposures is compared with an integer today and is probably an integer count. I cast it to int inside the sum, which also compiles if it turns out to be another numeric type. PlanDuration is used in a ternary against 1.0F, so it is a float-compatible number. I cast it to double so the product and the sum are plain doubles.

Displaying the totals needs a third panel. I add panelFooter, docked at the bottom, holding a single LabelPlus that fills it. The label uses the same Arial 8 font as the header labels. Docking order matters. WinForms lays out docked children from the end of the Controls collection backwards, and today panelRows is added before panelHeader so that the header takes the top first and the rows fill what is left. The footer therefore has to be added between those two calls, so that both the header and the footer claim their edges before panelRows fills the rest. The footer gets SuspendLayout/ResumeLayout like the other two panels. I leave the control's default Size alone; the rows panel already scrolls, so it simply gives up 18 pixels.

The harder question is when to refresh. PlanItemDslr has no change event in this file that I could hook, and I do not want to add one to a sibling class for this. What the rows certainly are is Controls, and their editors are almost certainly combo boxes and numeric fields inside each row. Those raise TextChanged when their value changes, whether the user types or code sets them. So after InitializeComponent I walk each row's control tree once and attach one handler to every child's TextChanged, plus the row's own Leave as a fallback for any editor that only commits its value on focus loss. The children of each row are created in its constructor, so they exist by the time I walk them.

The TextChanged hook covers paths this control does not drive itself. The offline editor probably fills the rows through the StringToItems extension by setting row values directly, and those sets change the editors' text, so the summary follows a loaded plan without any change to that extension. ResetDefault also goes through the rows, but I call UpdateSummary explicitly after it, so a reset is reflected even if a row resets without touching text. The same goes for the camera message handler. When a new Tv, Av or ISO list arrives, SetTvItems and the others may move a row's selection; for example a row on BULB could lose it. So inside the UI-thread lambda I refresh after the switch.

The alternatives the code suggests are weaker. Computing the totals only inside ImageSessionItems would give the host a number only at capture time, which is too late. Polling with a timer would be wasteful and would lag. Hooking only Leave would miss values loaded from a file. The recursive TextChanged hook is a little broad, because static labels inside a row get the handler too, but their text never changes, so it costs nothing. Each refresh is a pass over 25 rows, which is trivial.

UpdateSummary sets the label text and raises a new SummaryChanged event, so a host screen can mirror the totals, for instance in a status bar, without hooking the rows itself. The handlers run on the UI thread: TextChanged and Leave come from the controls themselves, the reset is called by the host on its UI thread, and the camera path is already wrapped in ControlHelper.DoInUiThread. The label is created in InitializeComponent before any hook is attached, so UpdateSummary never sees it missing. The constructor calls UpdateSummary once after hooking the rows so the footer is filled from the start.

The text reuses existing localized strings, SystemText.Label_Frames and SystemText.Label_Seconds, rather than introducing new resources. The seconds are shown rounded, followed by an h:mm:ss form in parentheses. I do not use TimeSpan's "hh" format, because it wraps at 24 hours and a plan of many long BULB series can exceed that. Instead I print the whole TotalHours followed by two-digit minutes and seconds. Seconds are rounded before building the TimeSpan so the two parts of the text agree.

An example with the present lines: row 1 has 10 frames on BULB with a duration of 120, and row 2 has 20 frames at a Tv of 1/100. The editor shows nothing beyond the rows. With the new lines, TotalFrames is 10 + 20 = 30. TotalExposureSeconds is 10 × 120 + 20 × 1 = 1220, and the footer reads the frames label with 30, then the seconds label with 1220 and (0:20:20). ImageSessionItems still builds the same two linked items, with durations 120 and 1.0, so callers of it see no difference.

A second example covers the edge: all rows at 0 frames, as after ResetDefault probably leaves them. The filter leaves no rows, both sums are zero, and the footer shows 0 frames and 0 (0:00:00) rather than being blank. That makes an empty plan obvious. A row with frames but a BULB duration of 0 contributes its frames and no seconds, which is what ImageSessionItems would estimate too.

ShowSummary mirrors ShowAv and ShowPause. It is backed by a field defaulting to true and toggles the footer panel's Visible. Hiding it gives the rows their full height back through docking. The existing ShowAv and ShowPause behaviour and the header labels are unchanged, as are ItemsToString and ImageSessionItems. Nothing is written to the plan file, so the stored format is untouched, and every existing caller keeps compiling and getting the same results.

For tests I would pin down a few things. TotalFrames and TotalExposureSeconds must match the sum of the items ImageSessionItems returns for the same rows, with count against count and frames × duration against exposure seconds. A non-BULB Tv must count one second per frame. Changing a row's frame count must raise SummaryChanged. ResetDefault must bring the totals back to what the default rows give. A plan above 24 hours, say 10 BULB frames of 10000 seconds, must format as 27:46:40 and not wrap.

@@ -34,8 +34,11 @@
         private LabelPlus lblDuration;
         private LabelPlus lblIso;
         private LabelPlus lblPause;
+        private Panel panelFooter;
+        private LabelPlus lblSummary;
         private bool _showav = true;
         private bool _showpause = true;
+        private bool _showsummary = true;
         #endregion
 
         #region Constructors
@@ -49,6 +52,8 @@
 
             InitializeComponent();
             InitializeText();
+            List25PlanItems.ForEach(HookValueChanges);
+            UpdateSummary();
 
             MessageBus<CameraPropertyChangedArgs>.Instance.MessageRecieved += CameraPropertyChangedOnMessageRecieved;
         }
@@ -89,6 +94,46 @@
                 List25PlanItems.ForEach(item => item.ShowPause = value);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the totals under the rows.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get { return _showsummary; }
+            set
+            {
+                _showsummary = value;
+                panelFooter.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames over all rows with frames.
+        /// </summary>
+        public int TotalFrames
+        {
+            get { return List25PlanItems.Where(item => item.PlanExposures > 0).Sum(item => (int)item.PlanExposures); }
+        }
+
+        /// <summary>
+        /// Exposure time over all rows with frames, in seconds, counted as ImageSessionItems counts it:
+        /// BULB rows by their duration, other rows one second per frame. Pauses are not included.
+        /// </summary>
+        public double TotalExposureSeconds
+        {
+            get
+            {
+                return List25PlanItems
+                    .Where(item => item.PlanExposures > 0)
+                    .Sum(item => (int)item.PlanExposures * (item.PlanTv.Equals(PlanItemDslr.BULB) ? (double)item.PlanDuration : 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the totals under the rows are recounted.
+        /// </summary>
+        public event EventHandler SummaryChanged;
         #endregion
 
         #region Methods
@@ -107,6 +152,7 @@
         public void ResetDefault()
         {
             List25PlanItems.ForEach(item => item.ResetDefault());
+            UpdateSummary();
         }
 
         /// <summary>
@@ -134,6 +180,51 @@
                 items[i].NextItem = i < items.Count - 1 ? items[i + 1] : null;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Writes the totals of the rows with frames under the rows and tells listeners.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var seconds = TotalExposureSeconds;
+            lblSummary.Text = string.Format("{0}: {1}   {2}: {3:0} ({4})", SystemText.Label_Frames, TotalFrames,
+                SystemText.Label_Seconds, seconds, FormatDuration(seconds));
+            var handler = SummaryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, a long plan shows e.g. 27:46:40.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Round(seconds));
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Recounts when any editor in a row changes its text, whether typed or set from a loaded plan,
+        /// and when focus leaves the row.
+        /// </summary>
+        private void HookValueChanges(PlanItemDslr row)
+        {
+            row.Leave += RowValueChanged;
+            HookTextChanges(row);
+        }
+
+        private void HookTextChanges(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += RowValueChanged;
+                HookTextChanges(child);
+            }
+        }
+
+        private void RowValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
 
         /// <summary>
@@ -164,6 +255,7 @@
                         List25PlanItems.ForEach(item => item.SetIsoItems(values));
                         break;
                 }
+                UpdateSummary();
             });
         }
         #endregion
@@ -204,8 +296,18 @@
             lblDuration = HeaderLabel("lblDuration", 56);
             lblIso = HeaderLabel("lblIso", 54);
             lblPause = HeaderLabel("lblPause", 44);
+            panelFooter = new Panel();
+            lblSummary = new LabelPlus
+            {
+                BackColor = Color.Transparent,
+                Dock = DockStyle.Fill,
+                Font = new Font("Arial", 8F, FontStyle.Regular, GraphicsUnit.Point, 0),
+                Name = "lblSummary",
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             panelHeader.SuspendLayout();
             panelRows.SuspendLayout();
+            panelFooter.SuspendLayout();
             SuspendLayout();
             // 
             // panelHeader
@@ -237,17 +339,27 @@
                 panelRows.Controls.Add(List25PlanItems[index]);
             }
             // 
+            // panelFooter
+            // 
+            panelFooter.BackColor = Color.Transparent;
+            panelFooter.Controls.Add(lblSummary);
+            panelFooter.Dock = DockStyle.Bottom;
+            panelFooter.Name = "panelFooter";
+            panelFooter.Size = new Size(339, 18);
+            // 
             // PlanItemDslrEx
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.Transparent;
             Controls.Add(panelRows);
+            Controls.Add(panelFooter);
             Controls.Add(panelHeader);
             Name = "PlanItemDslrEx";
             Size = new Size(339, 127);
             panelHeader.ResumeLayout(false);
             panelRows.ResumeLayout(false);
+            panelFooter.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
